Loading the FO options repeats one small rule for every optional setting: fetch the text, skip it when missing or empty, assign it, and ignore a value that cannot be used. The rule is written out in full for the line height, each block and inline length, and each hyphenation setting, which buries the key-to-setting mapping and makes it easy for one copy to drift. Please have the rule stated once so the loading code reads as a plain list of keys and settings. Nothing may change in what is loaded, skipped or kept, and the debug path must keep its different treatment.

Loading the "fo" section handles four optional groups, and inside each of them the same five-line shape recurs. The text for a key goes into a shared local called text, string.IsNullOrEmpty guards it, and a one-line try with an empty catch performs the assignment. That shape appears once for the line height, four times for the block group, four times for the inline group and four times for hyphenation. Thirteen copies carry thirteen pieces of real information: which key feeds which property, and through which conversion.

The repetition is more than a matter of looks. The policy that a missing or unusable value leaves the current setting alone exists only as a convention that every copy has to honour. If someone adds a key and forgets the empty check or the catch, that one setting behaves differently from its neighbours and nothing in the code points it out. The shared text variable adds to this, because a copy that forgets to reassign it would quietly parse the previous key's value.

I want the policy in one private method that takes the group, the key and what to do with the text. It reads the value, returns without effect when the text is null or empty, and otherwise runs the assignment inside the same kind of try with an empty catch. Each setting then becomes one call naming the key, the property and the conversion. I call it AssignIfPresent, since that is the condition a reader needs to know at the call.

The assignment is an Action<string>, because the conversions differ: ParseDouble for the line height, ParseLength with a unit for the lengths, a direct copy for country, language and path, and Parse2 for the delimiter flag. A helper for lengths alone would cover the eight border and margin reads but leave five copies of the same guard behind. One that takes the text and leaves conversion to the caller covers all thirteen without a family of overloads. Action<string> comes from System, so nothing new has to be imported.

A table of keys and delegates walked by a loop would also work, but I don't think it earns its place. The group lookups and their null checks are already clear, and each group holds at most four keys. Straight calls keep the order visible and let a debugger stop on a single setting. I also leave the lookups alone, because merging them would mix a second concern into this one.

The length reads need the most care. ParseLength writes the unit through an out argument straight into the unit field, and only afterwards does the public setter see the number. If the setter rejects the number, the unit has already been written. Passing the field as the out argument inside the lambda keeps exactly that sequence, since the lambda works on the instance's own field and not on a copy. Parsing into a temporary unit and committing it later would change the result for rejected lengths, which goes beyond tidying up.

Take a block group whose "thick" text is "3mm". Presumably ParseLength yields 3 and the unit "mm". Under the present lines the non-empty check passes, blockBorderThickUnit becomes "mm" and BlockBorderThick becomes 3. Under the new lines AssignIfPresent reads the same text, sees that it is not empty and runs the same expression, so both fields end up the same. With "-3mm" the setter's non-negative check throws, the empty catch absorbs it and the earlier width stays, while the unit is probably already "mm" in both forms.

The line height shows the other kind of failure. If the text parses to 2.0, the NormalLineHeight setter throws because the value lies outside [0.8, 1.5], and normalLineHeight stays at its earlier value, 1.0 by default. Today the catch beside the assignment swallows that. Afterwards the exception leaves the delegate and is caught one level up, inside the helper, with the same outcome. An empty text never reaches the setter in either form.

One detail is where the text is fetched. At present group[key] is evaluated before the try, so a failure in the lookup itself would escape from loading. I keep the fetch outside the try in the helper for that reason: the catch covers conversion and assignment only, as it does now. Widening it would hide a class of failure that is not hidden today.

The debug path must not go through the helper. Its group comes from GetOrAddPropertyGroup, and group["path"] is assigned without an empty check, so an empty value replaces the earlier path. Its lookup also sits inside the try. Sending it through AssignIfPresent would keep an old path where the current code overwrites it, so that block stays as it is, and the helper's comment says why the two differ.

Once all thirteen reads are calls, the shared local has no remaining use and has to go. It must go for a second reason too: a lambda parameter named text would clash with a local of that name in an enclosing scope under older compiler rules. The comments beside the old assignments move up to the calls, and the ones that mention the empty catch now say that AssignIfPresent ignores the failure. Public properties keep their names and types, so the border code that reads config.BlockBorderThick and the number formatter that calls config.DefaultLanguage.ToLower() are unaffected.

A test should load a configuration with all thirteen keys set to distinct valid values and check every property, since the likeliest slip here is a call pairing a key with the wrong setting, such as inline "thin" feeding the medium width. A second case should supply empty texts, an out-of-range line height and a negative length, and confirm that the earlier numbers and strings survive without an exception. A third should load an empty debug path over an existing one and confirm that it is replaced, which pins down the one deliberate exception to the rule.

@@ -136,106 +136,47 @@
             if (fo == null)
                 return;
 
-            string text;
             ConfigElement group = fo.GetPropertyGroup("common", false);
             // The false argument goes with this null check: a missing group is skipped rather than
             // treated as an error.
             if (group != null)
             {
-                text = group["normal-line-height"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // Both a parse failure and a value outside [0.8, 1.5] land in the empty catch.
-                    // A value that parses to 2.0 makes the setter throw, and normalLineHeight
-                    // stays at its earlier value, 1.0 by default.
-                    try { NormalLineHeight = UnitConverter.ParseDouble(text); } catch { }
-                }
+                // A value that parses to 2.0 makes the setter throw, and normalLineHeight stays at
+                // its earlier value, 1.0 by default.
+                AssignIfPresent(group, "normal-line-height", text => NormalLineHeight = UnitConverter.ParseDouble(text));
             }
 
             group = fo.GetPropertyGroup("block", false);
             if (group != null)
             {
-                text = group["thick"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // The out argument writes the unit field directly instead of going through the
-                    // hidden unit property; the width then goes through the public setter, whose
-                    // non-negative check can throw into the empty catch.
-                    try { BlockBorderThick = UnitConverter.ParseLength(text, out blockBorderThickUnit); } catch { }
-                }
-                text = group["medium"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    try { BlockBorderMedium = UnitConverter.ParseLength(text, out blockBorderMediumUnit); } catch { }
-                }
-                text = group["thin"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    try { BlockBorderThin = UnitConverter.ParseLength(text, out blockBorderThinUnit); } catch { }
-                }
-                text = group["margin"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // The "margin" key maps to the auto margin, not to a border width, and is
-                    // parsed the same way as the three border keys above.
-                    try { BlockMarginAuto = UnitConverter.ParseLength(text, out autoMarginBlockUnit); } catch { }
-                }
+                // The out argument writes the unit field directly, before the public setter checks
+                // the width; if that check throws, AssignIfPresent ignores the failure.
+                AssignIfPresent(group, "thick", text => BlockBorderThick = UnitConverter.ParseLength(text, out blockBorderThickUnit));
+                AssignIfPresent(group, "medium", text => BlockBorderMedium = UnitConverter.ParseLength(text, out blockBorderMediumUnit));
+                AssignIfPresent(group, "thin", text => BlockBorderThin = UnitConverter.ParseLength(text, out blockBorderThinUnit));
+                // The "margin" key maps to the auto margin, not to a border width.
+                AssignIfPresent(group, "margin", text => BlockMarginAuto = UnitConverter.ParseLength(text, out autoMarginBlockUnit));
             }
 
             group = fo.GetPropertyGroup("inline", false);
             if (group != null)
             {
-                text = group["thick"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // The inline group mirrors the block group key for key ("thick", "medium",
-                    // "thin", "margin") but fills the separate inline fields.
-                    try { InlineBorderThick = UnitConverter.ParseLength(text, out inlineBorderThickUnit); } catch { }
-                }
-                text = group["medium"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    try { InlineBorderMedium = UnitConverter.ParseLength(text, out inlineBorderMediumUnit); } catch { }
-                }
-                text = group["thin"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    try { InlineBorderThin = UnitConverter.ParseLength(text, out inlineBorderThinUnit); } catch { }
-                }
-                text = group["margin"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    try { InlineMarginAuto = UnitConverter.ParseLength(text, out autoMarginInlineUnit); } catch { }
-                }
+                // Mirrors the block group key for key but fills the separate inline fields.
+                AssignIfPresent(group, "thick", text => InlineBorderThick = UnitConverter.ParseLength(text, out inlineBorderThickUnit));
+                AssignIfPresent(group, "medium", text => InlineBorderMedium = UnitConverter.ParseLength(text, out inlineBorderMediumUnit));
+                AssignIfPresent(group, "thin", text => InlineBorderThin = UnitConverter.ParseLength(text, out inlineBorderThinUnit));
+                AssignIfPresent(group, "margin", text => InlineMarginAuto = UnitConverter.ParseLength(text, out autoMarginInlineUnit));
             }
 
             group = fo.GetPropertyGroup("hyphenation", false);
             if (group != null)
             {
-                text = group["country"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // Country, language and path strings are copied as they are, with no parsing
-                    // or validation beyond the non-empty check above.
-                    try { DefaultCountry = text; } catch { }
-                }
-                text = group["language"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    try { DefaultLanguage = text; } catch { }
-                }
-                text = group["path"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    try { ResourcesPath = text; } catch { }
-                }
-                text = group["delimeters"];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // Parse2 turns the text into the boolean; if it throws, the flag keeps its
-                    // current value, true by default.
-                    try { HyphenateWordsWithDelimeters = UnitConverter.Parse2(text); } catch { }
-                }
+                // Country, language and path strings are copied as they are, without parsing.
+                AssignIfPresent(group, "country", text => DefaultCountry = text);
+                AssignIfPresent(group, "language", text => DefaultLanguage = text);
+                AssignIfPresent(group, "path", text => ResourcesPath = text);
+                // If Parse2 throws, the flag keeps its current value, true by default.
+                AssignIfPresent(group, "delimeters", text => HyphenateWordsWithDelimeters = UnitConverter.Parse2(text));
             }
 
             // Unlike the other groups this one is fetched with GetOrAddPropertyGroup, and its
@@ -245,6 +186,20 @@
             if (group != null)
             {
                 try { DebugInfoPath = group["path"]; } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Hands the text stored under key to assign, unless it is missing or empty. A parse or
+        /// range failure inside assign is ignored, so the setting keeps its earlier value. The
+        /// debug path does not use this, because an empty value must replace it.
+        /// </summary>
+        private static void AssignIfPresent(ConfigElement group, string key, Action<string> assign)
+        {
+            string text = group[key];
+            if (!string.IsNullOrEmpty(text))
+            {
+                try { assign(text); } catch { }
             }
         }
 
